The cluster capabilities can say whether a single pump module type is accepted, and they hold the maximum number of pumps, but they cannot judge a complete set of pumps. Anyone who wants to know whether a planned cluster fits must ask about each pump, collect the refusals and compare the count separately. We want to ask once for a whole set and learn everything that is wrong: whether there are too many pumps, whether any types are unsupported, and which ones, each named once regardless of case. The existing single-type check must keep its answers.

The capabilities object carries two facts about a cluster: the pump module types it accepts and the maximum number of pumps. The header comment says that the configuration class reads both when it validates sub-configurations. What the object offers as a decision, though, covers only the first fact, and only for one module type at a time. The maximum is exposed as a plain number, and the comparison with it is left to whoever holds the pumps.

That split is awkward because the question a user has is about the whole cluster. A set of pumps can fail because one type is not accepted, because there are too many pumps, or for both reasons at once. Code that answers this from the present members has to loop, remember the refusals, count, and decide for itself whether the maximum is inclusive. Every place that does so is a chance for a slightly different rule, and the rule belongs with the data it is based on.

So I want one method, CheckPumpSet, that takes one module type per pump and judges the set against both values. It counts the pumps as it enumerates them and asks IsModuleTypeAllowed about each. Using the existing check is deliberate: a pump accepted on its own must not be refused inside a set merely because the two checks compare names differently. It also means any later change to the single rule reaches the set rule by itself.

The return value needs some thought. A plain bool would be smallest, but it hides which of the two limits is broken, and a caller would then repeat the work to find out. An ordinary enum with one reason forces an order of precedence, so somebody fixes the number of pumps only to be told next that a type is wrong. I prefer a flags enum, PumpSetMismatch, with None, ModuleTypeNotSupported and TooManyPumps, so both problems can come back together. Throwing is no good fit either, since a set that does not fit is an expected answer here.

The flags alone still do not say which module types are the trouble. An out parameter delivers those names as a list, empty when every type is accepted. I do not build a message text, because wording and language are for the caller to choose; the names and the flags are enough to write one. The list is always assigned, so a caller can enumerate it without looking at the result first.

Repeated types need two different treatments. For the count, every entry is a pump, so two pumps of the same type count as two. For the refusals, one name per type is more useful, so I add a type only if it is not yet in the list. The present match ignores case by uppercasing both sides, and the refusals have to follow the same idea, or the same type in two spellings would appear twice. The first spelling met is the one kept, and the order is that of first appearance.

This gives two places that need the same comparison, so I move it into a small private helper, IsSameModuleType, and let the loop over PossiblePumpTypes call it. The helper uppercases both strings and compares them with the equality operator, exactly as the loop does now, so the single check answers as before. I considered StringComparison.OrdinalIgnoreCase, which looks tidier, but ToUpper depends on the current culture and the ordinal comparison does not. Swapping one for the other could alter an answer for some names, and that is not part of this work.

Take a cluster that accepts "ABC" and "XYZ" with a maximum of 2, and a planned set of "abc", "QRS" and "qrs". With the present members, a caller makes three separate queries and gets true, false and false, and must then notice alone that 3 is more than 2. With the new method, one call returns ModuleTypeNotSupported combined with TooManyPumps, and the list holds just "QRS". The third entry still adds to the count, although its name is not listed a second time.

A second set for the same cluster is "abc" and "ABC". Today both queries give true, and it is up to the caller to decide whether 2 pumps against a maximum of 2 is fine. The new comparison is strictly greater than, so 2 against 2 passes, the result is None and the list is empty. I put this inclusive reading into the summary of MaxNumberOfPumps as well, since a maximum that is supported should be reachable and the property's comment is where a reader will look.

The edges follow from the same lines. An empty set has a count of 0 and no refusals, so with any maximum of zero or more the result is None; whether a cluster without pumps makes sense is a different question from what the cluster supports. If the list of possible types is empty, no module type is allowed, as the existing comment states, and every distinct type in the set is refused. A maximum of 0 makes any pump one too many. I do not treat 0 as unlimited, because nothing here suggests that meaning, though whether any device data uses it that way still has to be checked.

The parameter is an IEnumerable of string and not a list of pump objects, so the caller can pass module types from whatever configuration it has, and this class needs to know nothing more about pumps than it does now. The method enumerates the sequence once, which keeps it safe for lazily built input. That type needs the generic collections namespace, which becomes one more using directive.

For the rest of the program this is purely additive. PrepPumpClusterDeviceCapabilityType creates an instance from the capabilities object and exposes it through its SupportedClusterCapabilities property, so the new method is reachable there with no change on that side. I leave the read-only interface alone: it is defined elsewhere, and a new member on it would oblige any other implementer to follow. Moving the configuration class over to the new check is probably worthwhile later, but it is a separate step.

Tests should pin the two sets above, including the combined flags and the single "QRS" entry. I would add a set that is too large but made only of accepted types, which must give TooManyPumps with an empty list, and one within the limit holding a single foreign type, which must give ModuleTypeNotSupported alone. An empty set against a positive maximum should give None. Finally, the single check should be held to its case-insensitive answer, because its comparison now runs through the shared helper.

@@ -2,9 +2,11 @@
  * Describes what a pump cluster supports: the pump module types it accepts and the maximum number
  * of pumps. Both values are filled by copying from another instance or from a serializer object.
  * PrepPumpClusterConfig reads them when it validates sub-configurations and prunes expected
- * traces.
+ * traces. CheckPumpSet judges a whole set of pumps against both values at once and reports every
+ * way in which the set does not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Agilent.DriverBase.DriverBaseBO;
@@ -54,6 +56,7 @@
 
 	    /// <summary>
 	    /// Gets the maximum number of pumps that are supported by the cluster.
+	    /// A set of exactly this many pumps still fits.
 	    /// </summary>
 	    public int MaxNumberOfPumps
 	    {
@@ -77,19 +80,63 @@
 
         /// <summary>
         /// The match ignores case by uppercasing both sides, so "abc" matches "ABC". An empty list
-        /// allows no module type.
+        /// allows no module type. To judge all pumps of a cluster together, use CheckPumpSet.
         /// </summary>
         public bool IsModuleTypeAllowed(string moduleType)
 	    {
 	        foreach (var pump in PossiblePumpTypes)
 	        {
-	            if (pump.ModuleType.ToUpper() == moduleType.ToUpper())
+	            if (IsSameModuleType(pump.ModuleType, moduleType))
 	            {
 	                return true;
 	            }
 	        }
 	        return false;
 	    }
+
+
+        /// <summary>
+        /// Checks a whole set of pumps against the possible pump types and the maximum number of
+        /// pumps. All mismatches are reported together.
+        /// </summary>
+        /// <param name="moduleTypes">Module type of each pump; repeated types count as separate pumps.</param>
+        /// <param name="rejectedModuleTypes">Receives each module type that is not allowed once, in
+        /// the spelling and order of its first appearance; empty when every type is allowed.</param>
+        /// <returns>The mismatches found, or <see cref="PumpSetMismatch.None" /> if the set fits.</returns>
+        public PumpSetMismatch CheckPumpSet(IEnumerable<string> moduleTypes, out IList<string> rejectedModuleTypes)
+        {
+            var rejected = new List<string>();
+            int pumpCount = 0;
+            foreach (var moduleType in moduleTypes)
+            {
+                pumpCount++;
+                if (!IsModuleTypeAllowed(moduleType) && !rejected.Exists(known => IsSameModuleType(known, moduleType)))
+                {
+                    rejected.Add(moduleType);
+                }
+            }
+            rejectedModuleTypes = rejected;
+
+            var mismatch = PumpSetMismatch.None;
+            if (rejected.Count > 0)
+            {
+                mismatch |= PumpSetMismatch.ModuleTypeNotSupported;
+            }
+            if (pumpCount > MaxNumberOfPumps)
+            {
+                mismatch |= PumpSetMismatch.TooManyPumps;
+            }
+            return mismatch;
+        }
+
+
+        /// <summary>
+        /// The one comparison of module types, shared by the single check and the set check.
+        /// </summary>
+        private static bool IsSameModuleType(string first, string second)
+        {
+            return first.ToUpper() == second.ToUpper();
+        }
 
 
         /// <summary>
@@ -119,4 +166,26 @@
 		}
 
     } // end of  SupportedClusterCapabilitiesType
+
+    /// <summary>
+    /// Ways in which a set of pumps can fail to fit a cluster. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PumpSetMismatch
+    {
+        /// <summary>
+        /// The set fits the cluster.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// At least one pump has a module type that the cluster does not accept.
+        /// </summary>
+        ModuleTypeNotSupported = 1,
+
+        /// <summary>
+        /// The set has more pumps than the cluster supports.
+        /// </summary>
+        TooManyPumps = 2
+    }
 }
